When the network drops briefly, NoahHandler gives up too easily. A failed connect is retried immediately, so all three retries can be used up within moments. A commit answered with "not connected" is recorded in mCommitResult and never sent again, so the action is lost.

Space the retries out so that they can outlast a short outage, accepting that mConnectResult reports Failed later than today. Commits refused for lack of a connection should go out once a connect succeeds. A commit refused after the retries have run out should start connecting again. Keep the limit of three retries.

The failure branch of OnConnect checks mConnectCount < 3, raises the count and calls Noah.Instance.Connect in the same callback. Nothing separates one attempt from the next except the time the SDK takes to report a failure. When the device has no network, that answer probably comes back quickly, so all three retries test what is effectively the same moment.

The commit side has a matching gap. OnCommit treats Noah.ResultState.Connect, which the code comments as "not connected", as a final outcome: it stores the state in mCommitResult, clears the cpe01 preference for action_id_01 and moves on. A later successful connect sends only the default action_id through Commit(), and only while is_action_id_connect is false. Any other action refused in the meantime is never sent again by this handler.

The two gaps belong together. Spacing out the retries makes a late success more likely, but that success is worth little if the refused commits have already been forgotten. Resending refused commits is equally useless if the handler stops connecting within a second.

For the retries I use a table of waits of 2, 5 and 10 seconds, indexed by mConnectCount, and the table length becomes the limit. It has three entries, so one Connect call still leads to at most three retries. Growing waits suit an outage of unknown length: the first retry stays quick for a momentary glitch and the last one leaves the network some room.

Take a connect whose four answers are all failures, each arriving 0.1 seconds after its request. Today the requests leave at about 0, 0.1, 0.2 and 0.3 seconds, and mConnectResult becomes Failed at about 0.4. With the waits they leave at about 0, 2.1, 7.2 and 17.3 seconds, and Failed appears at about 17.4. If the network returns at second 5, today's handler has already given up, while the new one succeeds on its third request.

The wait runs in a coroutine that compares Time.realtimeSinceStartup with a target time. WaitForSeconds would be shorter, but it follows Time.timeScale, and a game that sets the scale to 0 for a pause menu would freeze the retry indefinitely. Polling the clock once per frame costs almost nothing over a few seconds.

Delayed work needs cancelling, which immediate retries never did. Connect drops a waiting retry before it sends, so a fresh cycle does not overlap with the old one. Going into the background drops it too, because the resume branch calls Connect anyway. A success also drops it, since another request would then be pointless.

A failure can also arrive while a retry is already waiting, for example when Start and an early resume each send a connect and both fail. The second answer belongs to an older request, so I ignore it instead of letting it spend another attempt or start a second coroutine. Today each of those failures raises the count and sends a request of its own.

For commits I keep a list of action ids that came back as Connect, without duplicates. The hook belongs in OnCommit and not in Commit, because some game code calls Noah.Instance.Commit directly with action_id_01 or action_id_02 and never passes through the handler's own methods. Those results probably reach OnCommit as well, since it already compares the reported id with action_id_01. A Succeed or Failed answer removes the id from the list, because the SDK has then given a real verdict and a Failed commit is not resent today either.

Suppose action_id_02 is committed during start-up, the answer is Connect, and the connect succeeds three seconds later. Today OnConnect sends action_id and nothing else. With the list, it sends action_id and then action_id_02. If action_id itself was refused, it is taken off the list just before Commit() so that it goes out once, not twice.

SendHeldCommits copies the list and clears it before sending. If a resend is refused again, OnCommit can then put the id back without disturbing the loop. Each successful connect therefore sends a held id at most once, and a refusal while mConnectResult is Succeed does not itself trigger another connect. That rules out a tight cycle of connecting and being refused; such an id simply waits for the next successful connect, typically after a resume.

One dead end remains: once all retries have failed, nothing reconnects until the application is resumed. A commit refused in that state shows that the game still wants the connection, so OnCommit calls Connect when mConnectResult is Failed. This starts a full new cycle and sets mConnectResult back to None. If that cycle fails as well, it stops at Failed again and stays there until another refusal or a resume. I considered retrying forever in the background, but then mConnectResult would never settle on a failure for code that reads it.

The longer stay at None is the main effect other code can notice. The tutorial code compares mConnectResult with the success state only, so it treats None and Failed alike. Any other reader that waits for Failed will wait longer and should be checked. A resend goes through Commit(string), so mCommitResult also returns to None when held ids are sent. The cpe01 handling stays exactly as it is in all three branches. The held ids live only in memory, so killing the application still loses them; saving them would mean a new stored value, which this need does not justify.

Tests should call the callbacks directly with JSON strings. Four failures in a row should produce requests only after 2, 5 and 10 seconds, also with Time.timeScale at 0, and Failed only after the fourth answer. A pause during a wait should leave no stray request once the resume has sent its own. A refused id reported twice should be resent once after a success, and a refused action_id should not be doubled on the first success. A refusal after Failed should start exactly one new connect.

@@ -3,13 +3,15 @@
  * finds or creates it, Awake keeps it across scene loads and picks debug mode from the bundle
  * identifier, and Start and every resume from pause begin a connection. The SDK reports back by
  * calling the On* methods with a JSON string, which each one decodes into a Hashtable and
- * classifies by its numeric result code. A successful connection sends one commit for action_id,
- * and a failed one is retried up to three times. Commit and offer-wall results open the reward
+ * classifies by its numeric result code. A successful connection sends one commit for action_id
+ * and then every commit the SDK refused for lack of a connection. A failed connection is retried
+ * up to three times, with a longer wait each time. Commit and offer-wall results open the reward
  * view whenever rewards are waiting, and connection and commit outcomes are kept in public fields
  * for other code to read.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using NoahUnity;
 
 /// <summary>Noah SDK連携ハンドラー</summary>
@@ -18,14 +20,29 @@
     //インスタンスの初筆
     static private NoahHandler s_Instance;
     /// <summary>
-    /// Retries made after a failed connect. Connect resets it to 0 and OnConnect stops at 3, so one
-    /// Connect call sends at most four connect requests.
+    /// Seconds to wait before each connect retry. The number of entries is also the number of
+    /// retries. Every entry must be greater than 0, because RetryConnect has to yield at least once
+    /// before it clears mConnectRetry.
+    /// </summary>
+    static readonly float[] s_ConnectRetryWaits = { 2.0f, 5.0f, 10.0f };
+    /// <summary>
+    /// Retries scheduled after a failed connect. Connect resets it to 0 and OnConnect stops when
+    /// every entry of s_ConnectRetryWaits is used, so one Connect call sends at most four connect
+    /// requests.
     /// </summary>
     int mConnectCount = 0;
     /// <summary>
-    /// False until a connect succeeds. While it is false, a successful connect also sends the
-    /// commit, so the commit goes out once per fresh connection; resuming from pause clears it
-    /// again.
+    /// The retry that is waiting to be sent, or null when none is waiting.
+    /// </summary>
+    Coroutine mConnectRetry = null;
+    /// <summary>
+    /// Action ids whose commit was answered with "not connected". They are sent again after the
+    /// next successful connect. The list is kept in memory only.
+    /// </summary>
+    List<string> mHeldCommits = new List<string>();
+    /// <summary>
+    /// False until a connect succeeds. While it is false, a successful connect sends the commit for
+    /// action_id even if that commit was never refused; resuming from pause clears it again.
     /// </summary>
     bool is_action_id_connect;
     /// <summary>
@@ -87,6 +104,9 @@
     /// <param name="flag">true=一時中断 false=復帰</param>
     public void OnApplicationPause( bool flag ) {
         if ( flag ) {
+            // A retry that is still waiting is dropped, because the resume branch below starts a
+            // new connection cycle anyway.
+            CancelConnectRetry();
 
             //バナー(ボトムのバナー)はPauseを使用時にCloseしないと落ちる可能性があるため、先にCloseする
             Noah.Instance.CloseBanner();
@@ -171,6 +191,9 @@
 
             case Noah.ResultState.Succeed: //成功
                 mCommitResult = Noah.ResultState.Succeed;
+
+                // The commit arrived, so an earlier refusal of the same id no longer matters.
+                ReleaseHeldCommit(action_id);
 
                 // Succeed, Failed and Connect all delete the cpe01 preference and save when the
                 // result is for action_id_01, so that key is cleared whatever the outcome; None
@@ -186,6 +209,9 @@
             case Noah.ResultState.Failed: //失敗
                 mCommitResult = Noah.ResultState.Failed;
 
+                // Failed is a final answer; only commits refused as not connected are sent again.
+                ReleaseHeldCommit(action_id);
+
                 if (action_id == action_id_01)
                 {
                     GameStatic.deleteKey(GameStatic.PrefKey.cpe01);
@@ -197,6 +223,17 @@
             case Noah.ResultState.Connect: //未接続
                 mCommitResult = Noah.ResultState.Connect;
 
+                // Keep the id so that OnConnect can send it again after the next success.
+                HoldCommit(action_id);
+
+                // Once every retry has failed, no connect is on its way, so start a new cycle. In
+                // the None state one is still running, and after a success the id waits for the
+                // next connect, which avoids a loop of connecting and being refused.
+                if (mConnectResult == Noah.ResultState.Failed)
+                {
+                    Connect();
+                }
+
                 if (action_id == action_id_01)
                 {
                     GameStatic.deleteKey(GameStatic.PrefKey.cpe01);
@@ -218,6 +255,41 @@
     }
 
     //-------------------------------------------------
+    /// <summary>Remembers a commit that was refused because the SDK was not connected</summary>
+    /// <param name="id">action_id</param>
+    void HoldCommit ( string id ) {
+        // Without an id there is nothing that could be sent again.
+        if (string.IsNullOrEmpty(id)) {
+            return;
+        }
+
+        // The same id may be refused several times, but it is sent again only once.
+        if (!mHeldCommits.Contains(id)) {
+            mHeldCommits.Add(id);
+        }
+    }
+
+    //-------------------------------------------------
+    /// <summary>Forgets a held commit; does nothing if the id is not held</summary>
+    /// <param name="id">action_id</param>
+    void ReleaseHeldCommit ( string id ) {
+        mHeldCommits.Remove(id);
+    }
+
+    //-------------------------------------------------
+    /// <summary>Sends every held commit again, in the order they were refused</summary>
+    void SendHeldCommits () {
+        // The list is emptied before sending, so OnCommit can hold an id again if it is refused
+        // once more.
+        string[] held = mHeldCommits.ToArray();
+        mHeldCommits.Clear();
+
+        for (int i = 0; i < held.Length; i++) {
+            Commit(held[i]);
+        }
+    }
+
+    //-------------------------------------------------
     /// <summary>OnWidget</summary>
     /// <param name="arg">args</param>
     public void OnWidget ( string arg ) {
@@ -233,9 +305,12 @@
     /// <summary>Connectionトラッキング</summary>
     public void Connect () {
 
+        // A retry left over from an earlier cycle must not be sent on top of this request.
+        CancelConnectRetry();
+
         if (is_action_id_connect == false) {
-            // The first connect carries only the two keys; retries in OnConnect add action_id as a
-            // third argument.
+            // The first connect carries only the two keys; RetryConnect adds action_id as a third
+            // argument.
             Noah.Instance.Connect(consumer_key, secret_key); // Connectの実行（サーバーへの送信）
         } else {
             Noah.Instance.Connect(consumer_key, secret_key); // Connectの実行（サーバーへの送信）
@@ -248,6 +323,31 @@
     }
 
     //-------------------------------------------------
+    /// <summary>Waits, then sends the connect request again</summary>
+    /// <param name="wait">seconds to wait</param>
+    IEnumerator RetryConnect ( float wait ) {
+        // Real time is used so that the retry still goes out while Time.timeScale is 0.
+        float sendTime = Time.realtimeSinceStartup + wait;
+
+        while (Time.realtimeSinceStartup < sendTime) {
+            yield return null;
+        }
+
+        // Cleared before sending, so a failure of this request can schedule the next retry.
+        mConnectRetry = null;
+        Noah.Instance.Connect(consumer_key, secret_key, action_id);     //再度connectを送信して試す
+    }
+
+    //-------------------------------------------------
+    /// <summary>Drops the waiting connect retry, if there is one</summary>
+    void CancelConnectRetry () {
+        if (mConnectRetry != null) {
+            StopCoroutine(mConnectRetry);
+            mConnectRetry = null;
+        }
+    }
+
+    //-------------------------------------------------
     /// <summary>OnConnect</summary>
     /// <param name="arg">args</param>
     public void OnConnect ( string arg ) {
@@ -265,13 +365,20 @@
 
             case Noah.ResultState.Failed: //失敗
 
-                //3回リトライしていなければ
-                if (mConnectCount < 3) {
-                    // Trace: the first failure raises the count to 1 and resends. When the resend
-                    // made at count 3 also fails, mConnectResult becomes Failed and no more
-                    // requests are sent.
+                // While a retry is waiting, a failure can only belong to an older request, so it
+                // does not use up another attempt.
+                if (mConnectRetry != null) {
+                    break;
+                }
+
+                //リトライ回数が残っていれば
+                if (mConnectCount < s_ConnectRetryWaits.Length) {
+                    // Trace: the first failure raises the count to 1 and resends after 2 seconds,
+                    // the next two resend after 5 and 10 seconds. When the resend made at count 3
+                    // also fails, mConnectResult becomes Failed and no more requests are sent.
+                    float wait = s_ConnectRetryWaits[mConnectCount];
                     mConnectCount++;
-                    Noah.Instance.Connect(consumer_key, secret_key, action_id);     //再度connectを送信して試す
+                    mConnectRetry = StartCoroutine(RetryConnect(wait));
                 } else {
                     mConnectResult = Noah.ResultState.Failed;
                 }
@@ -279,17 +386,21 @@
                 break;
 
             case Noah.ResultState.Succeed: //成功
+                // The connection is up, so a retry that is still waiting is no longer needed.
+                CancelConnectRetry();
                 mConnectResult = Noah.ResultState.Succeed;
 
                 if (is_action_id_connect == false)
                 {
-                    // Only the first success since the flag was last cleared commits. Later
-                    // successes in the same session only update mConnectResult.
+                    // Only the first success since the flag was last cleared sends action_id by
+                    // itself. If action_id is also held, it is released first so that it is sent
+                    // once and not twice.
+                    ReleaseHeldCommit(action_id);
                     Commit();
                 }
-                else
-                {
-                }
+
+                // Every success, first or later, sends the commits that were refused before it.
+                SendHeldCommits();
      
                 is_action_id_connect = true; //Android7/21対応で、action_id付きのConnectが送信完了したか判別
 
